When the user goes past the last survey question, the page asks whether to send the answers but says nothing about questions left blank. A skipped question is easy to miss, and cancelling leaves the user on the last question to search for it by hand.

The confirmation should show how many of the survey's questions are answered, out of the total. If the user cancels while something is unanswered, the page should take them to the first such question; otherwise it stays put. Sending an incomplete survey must remain possible. "Answered" should mean what the numbered index buttons already show by colour.

The confirmation at the end of the survey is built from three fixed resource texts: the cancel button, the send button and the message SonSorudasiniz_AnketiBitirmekIstermisiniz_. None of them depends on what the user has filled in, so a survey with every question answered and one with several gaps produce exactly the same dialog. In the handler, the ConfirmCancel case only sets dialog1.IsVisible to false, which leaves the user on the last question whatever is still missing further back.

The page already has a notion of an answered question. The index button colouring tests whether any option of a question has OptionSelected set or a non-empty AnswerText, and paints the button with white text on #2A1E5E when it does. That is the information the dialog lacks, so I want to use the same rule there. If I wrote a second, slightly different test, the dialog could count a question as missing while its button is painted as answered, and the user would have no way to reconcile the two. I therefore move the condition unchanged into IsQuestionAnswered and let the colouring call it.

For the message I append the count in parentheses to the existing resource text, as answered over total. A full sentence about missing questions would read better, but it would need a new localized string for each language, and this page takes its dialog wording from MobileResource. Plain numbers need no translation. I show them always, including when everything is answered, because a full count is a useful reassurance and a message that only sometimes carries numbers is harder to interpret.

I considered blocking the send until everything is answered, but nothing in this code marks a question as mandatory, and a survey may well contain questions people legitimately leave empty. OK therefore keeps its meaning: it hides the dialog and calls FinishSurvey. Cancel is the right place for the help, since someone who declines to send has chosen to keep working, and the first gap is the most likely thing they want. The cost is that a user who cancels to revise the last question is moved away when an earlier one is blank; the count has just told them why, and they can navigate back.

Take five questions where only the second is blank and the user presses next on the fifth. Under the present lines the message is the bare resource text, and cancelling leaves index 4 on screen. Under the new lines the message ends in (4/5), and cancelling loads index 1. If all five are answered, the message ends in (5/5) and cancelling finds no gap, so the page stays on index 4 as it does today.

The other case to get right is a last question that is itself the only blank one. The message again ends in (4/5), but the first unanswered index equals questionIndex, so GoToFirstUnansweredQuestion returns without reloading anything. The text typed on the current question must also be counted; LoadQuestion stores it before it reaches this branch, and I note that beside the count because the result depends on that order. The rule's existing looseness carries over as well: an option that still holds text counts as answered even if it is not selected, and whitespace counts as text. Tightening that would change button colours, which is not wanted here.

Moving from inside the click handler needs a little care, because the handler removes itself through the ehandler1 field after the switch. The index passed to LoadQuestion is always a valid one, so it does not open the confirmation again or assign a new handler, and the unsubscribe still removes the right delegate. The comment above the handler says that Cancel stays on the last question, which stops being true, so it has to change too. The survey list opens this page through its constructor, which is untouched.

A test should pin down the count for a complete survey and for one with a gap, that cancelling with gaps at the second and fourth questions lands on the second, that cancelling stays put when nothing or only the last question is blank, and that OK still sends with gaps present. It is also worth checking that a button's colour agrees with the count for a question answered only by text.

@@ -258,13 +258,15 @@
                     
                     dialog1.ParamConfirmCancelButtonText = MobileResource.Iptal;
                     dialog1.ParamConfirmOKButtonText = MobileResource.AnketiGonder;
-                    dialog1.ParamPopupMessage = MobileResource.SonSorudasiniz_AnketiBitirmekIstermisiniz_;
+                    // The current question's text is already stored above, so it is counted too.
+                    int answeredCount = onSurveyDto.Questions.Where(a => IsQuestionAnswered(a)).Count();
+                    dialog1.ParamPopupMessage = $"{MobileResource.SonSorudasiniz_AnketiBitirmekIstermisiniz_} ({answeredCount}/{onSurveyDto.Questions.Count})";
                     dialog1.IsVisible = true;
 
                     // The clicked button's CommandParameter is read as a
                     // DialogAndConfirmButtonType. OK hides the dialog and sends the answers,
-                    // Cancel only hides it and stays on the last question, and after any click the
-                    // handler unsubscribes itself.
+                    // Cancel hides it and moves to the first unanswered question, if there is one,
+                    // and after any click the handler unsubscribes itself.
                     ehandler1 = (object sender, EventArgs e) =>
                     {
                         switch ((DialogAndConfirmButtonType)Convert.ToInt32((sender as Button).CommandParameter))
@@ -276,6 +278,8 @@
                                 break;
                             case DialogAndConfirmButtonType.ConfirmCancel:
                                 dialog1.IsVisible = false;
+
+                                GoToFirstUnansweredQuestion();
                                 break;
                             case DialogAndConfirmButtonType.DialogOK:
                                 break;
@@ -507,6 +511,33 @@
         #endregion
 
         #region Soru Indeksleri
+
+        /// <summary>
+        /// A question counts as answered when one of its options is selected or holds text. The
+        /// index button colours and the send confirmation share this rule, so they always agree.
+        /// </summary>
+        bool IsQuestionAnswered(OnSurveyQuestionDto question)
+        {
+            return question.Options.Where(a => a.OptionSelected || !string.IsNullOrEmpty(a.AnswerText)).Count() > 0;
+        }
+
+        /// <summary>
+        /// Loads the first question without an answer. The page stays where it is when every
+        /// question is answered, or when the first unanswered one is already on screen.
+        /// </summary>
+        void GoToFirstUnansweredQuestion()
+        {
+            for (int i = 0; i < onSurveyDto.Questions.Count; i++)
+            {
+                if (!IsQuestionAnswered(onSurveyDto.Questions[i]))
+                {
+                    if (i != questionIndex)
+                        LoadQuestion(i);
+
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Appends one button per question, labelled with its one-based number.
@@ -607,7 +638,7 @@
                     }
 
                     //Change BG Color
-                    if (onSurveyDto.Questions[currentQueationButtonIndex].Options.Where(a=>a.OptionSelected || !string.IsNullOrEmpty(a.AnswerText)).Count()>0)
+                    if (IsQuestionAnswered(onSurveyDto.Questions[currentQueationButtonIndex]))
                     {
                         (stackQuestionButtonsWithNumbers.Children[i] as Button).TextColor = Color.White;
                         (stackQuestionButtonsWithNumbers.Children[i] as Button).BackgroundColor = Color.FromHex("#2A1E5E");
